The park tests check the flags that pausing sets (timeScale, movement enabled, cursor state), but apart from the duck's wait they never check that gameplay actually stops during a pause. Nothing pins down that held keys do not walk the player, that clicks on the pause menu throw no bread, that bread in the air hangs still, or that a bread's ten-second lifetime counts only game time. Expiry is also only checked for a single bread. Add cases that cover these, so a script that keeps working while paused, or that runs one shared expiry clock for all bread, fails a test.

The suite drives the scene through park.Frame, one input line per frame, with each frame worth 0.1 s of game time at timeScale 1. EscapeAndResumeTogglePause checks the pause from the outside: the canvas is active, Time.timeScale is 0, park.movement.enabled is false and the cursor is free. That shows the switches are thrown. It does not show that anything in the park stops because of them. Only DuckWaitsInGameTimeWalksToMarkerAndIdles asks that question, and only for the duck's timer. It runs 200 paused frames and checks that Speed stays 0.

So the player, the thrown bread and the bread lifetime have no pause test. A walk script that moves by a fixed step instead of Time.deltaTime would pass every current test. So would a throw handled outside the disabled movement script, a bread lifetime counted in real frames or unscaled time, or physics that keeps stepping at timeScale 0. All of these break the pause, which promises that the game holds still while the menu is up.

ThrownBreadExpiresAfterTenSeconds also has a gap of its own. It throws one bread, so a lifetime kept as a single timer that restarts on every throw would pass it. So would one that clears all bread when the oldest expires.

Two of the new cases need the same steps: press escape, spend frames at timeScale 0 with some input held, press escape again. A small helper next to Frames and Until does this. I name it Paused, to match the short verb-like names already there, and it asserts timeScale right after each escape. If the toggle ever fails, the test then stops at the helper instead of at a puzzling position check later on. The header comment lists the helpers, so it gains a sentence for this one.

The walking case first walks five frames with Vertical=1 to z = 1, as WalkFollowsFacingAtSpeed does. It then holds Vertical=1 through twenty paused frames and requires z to stay 1 and x to stay 0. After the resume, a single Vertical=1 frame must give z = 1.2. That last check proves the pause left the player able to walk again. The escape frames themselves carry no Vertical input, so the result does not depend on whether a frame's input is read before or after the toggle.

For throwing, the test pauses and then sends "mouse 0" for five frames, which must leave Bread at 0. A press of the resume button must not throw either. After that, one "mouse 0" frame must give exactly one bread. The duck stays active here. That is safe because BClearsThrownBreadAndThrowingGoesOn already counts bread on the frame of the throw with the duck active, and eating only happens once the bread has rested.

Bread in flight comes next. With the duck inactive, the test throws, pauses on the very next frame and records the bread's position after the escape frame. Twenty paused frames must leave x and y exactly equal to that record. Recording after the escape frame sidesteps the question of whether physics runs inside the toggling frame. The test also asserts that the recorded y is above 0, or a bread that had already landed would make the check trivial. ClickThrowsBreadAlongSpawnFacingAndItRests shows a throw along x that still ends at y = 0 after ten frames, so the bread is thrown from above the ground and is still in the air two frames in. After the resume, ten frames must bring it to rest at y = 0 with zero velocity, just as without a pause.

I do not check the rigidbody's velocity during the pause. A paused body may well keep its velocity and only stop integrating it, and nothing in the current tests says which way it goes. Position is the part the player sees.

For the lifetime in game time, the bread is thrown at t = 0.2 s, fifty frames pass, and then the test spends 200 frames paused. Those 200 frames alone are twenty seconds of frames, so a lifetime counted in frames or real time would have removed the bread by then. The test requires Bread to still be 1 and Time.time to be under 10. It then runs Until(() => Bread == 0) and asserts Time.time lies in 10.1 to 10.5. The existing expiry test fixes the window: the bread is present at t = 10.1 and gone by t = 10.4, so the first frame with no bread falls at 10.2, 10.3 or 10.4. The range holds no matter how the escape frames book their time, because it is stated in game time. If the bread never goes, Until stops after 300 frames with Time.time near 35, and the range assert fails.

The separate-clock case throws at frame 2 (t = 0.2 s), waits four frames and throws again at frame 7 (t = 0.7 s). At frame 101, t = 10.1, both breads are still there, aged 9.9 and 9.4 s. At frame 104, t = 10.4, the first is 10.2 s old. That matches the age at which the single-bread test finds it gone, so the count is 1. At frame 106, t = 10.6, the second bread is 9.9 s old, the same age at which the single-bread test still counts it, so the count stays 1. At frame 109 it is 10.2 s old and the count is 0. Take a lifetime that restarts on each throw: it gives 2 at t = 10.4 and fails. Take one that clears all bread when the oldest expires: it gives 0 at t = 10.4 and fails.

The duck is set inactive in the lifetime and flight cases, as in ThrownBreadExpiresAfterTenSeconds, so no eating can change the counts or move the bread. The tests go next to the ones they extend: flight after the throw test, the two lifetime tests after the expiry test, the menu click after the B test, and walking after the escape test.

Every existing assertion stays as it is. These cases only add checks, and they use only what the file already touches: park.Frame, the park fields, Time, Bread and GameObject.FindGameObjectsWithTag. Since all tests stay in the one Jobs class, the static engine is still never shared between tests running at once. Each test still starts from a fresh Park, so the duck left inactive in one test cannot leak into the next.

@@ -2,6 +2,8 @@
  * Each test drives the park scene through Park.Frame and checks what the scripts leave in the
  * scene, the cursor and Time. Frames repeats one input line, Until runs empty frames until a
  * condition holds, and Bread and Speed read the thrown bread count and the duck's animator value.
+ * Paused presses escape, repeats one input line while the game stands at timeScale 0 and presses
+ * escape again.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,16 @@
 		for (var i = 0; i < 300 && !done(); i++) park.Frame("");
 	}
 
+	void Paused(int count, string line = "") {
+		// The two escape frames come on top of count, which covers only the frames spent at
+		// timeScale 0.
+		park.Frame("escape");
+		Assert.Equal(0, Time.timeScale);
+		Frames(count, line);
+		park.Frame("escape");
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void StartButtonHandsOverControl() {
 		park.Frame("Vertical=1");
@@ -73,6 +85,25 @@
 	}
 
 	[Fact]
+	public void BreadInFlightWaitsOutThePause() {
+		park.duck.SetActive(false);
+		park.Frame("start");
+		park.Frame("mouse 0");
+		park.Frame("escape");
+		var bread = GameObject.FindGameObjectsWithTag("Bread")[0];
+		var held = bread.transform.position;
+		// Still in the air when the pause began, so holding it there means something.
+		Assert.True(held.y > 0);
+		Frames(20);
+		Assert.Equal(held.x, bread.transform.position.x);
+		Assert.Equal(held.y, bread.transform.position.y);
+		park.Frame("escape");
+		Frames(10);
+		Assert.Equal(0, bread.transform.position.y);
+		Assert.Equal(0, bread.GetComponent<Rigidbody>().velocity.magnitude);
+	}
+
+	[Fact]
 	public void ThrownBreadExpiresAfterTenSeconds() {
 		// With the duck inactive, nothing eats the bread; thrown at t = 0.2 s, it still counts as
 		// one at t = 10.1 s and is gone three frames later.
@@ -86,11 +117,56 @@
 	}
 
 	[Fact]
+	public void EachBreadExpiresOnItsOwnClock() {
+		park.duck.SetActive(false);
+		park.Frame("start");
+		park.Frame("mouse 0"); // t = 0.2 s
+		Frames(4);
+		park.Frame("mouse 0"); // t = 0.7 s
+		Frames(94);
+		Assert.Equal(2, Bread); // t = 10.1 s
+		Frames(3);
+		Assert.Equal(1, Bread); // t = 10.4 s, the first bread is gone
+		Frames(2);
+		Assert.Equal(1, Bread); // t = 10.6 s, the second is 9.9 s old
+		Frames(3);
+		Assert.Equal(0, Bread); // t = 10.9 s
+	}
+
+	[Fact]
+	public void BreadLifetimeCountsOnlyGameTime() {
+		park.duck.SetActive(false);
+		park.Frame("start");
+		park.Frame("mouse 0");
+		Frames(50);
+		// 200 paused frames would outlast ten seconds of frames, yet no game time passes in them.
+		Paused(200);
+		Assert.Equal(1, Bread);
+		Assert.True(Time.time < 10);
+		Until(() => Bread == 0);
+		// Thrown at t = 0.2 s, it goes at the same game time as it does without a pause.
+		Assert.InRange(Time.time, 10.1f, 10.5f);
+	}
+
+	[Fact]
 	public void BClearsThrownBreadAndThrowingGoesOn() {
 		park.Frame("start");
 		Frames(2, "mouse 0");
 		Assert.Equal(2, Bread);
 		park.Frame("b");
+		Assert.Equal(0, Bread);
+		park.Frame("mouse 0");
+		Assert.Equal(1, Bread);
+	}
+
+	[Fact]
+	public void ClickWhilePausedThrowsNothing() {
+		park.Frame("start");
+		park.Frame("escape");
+		// The clicks land on the pause menu, not in the park.
+		Frames(5, "mouse 0");
+		Assert.Equal(0, Bread);
+		park.Frame("resume");
 		Assert.Equal(0, Bread);
 		park.Frame("mouse 0");
 		Assert.Equal(1, Bread);
@@ -119,6 +195,19 @@
 		park.Frame("start");
 		park.Frame("escape");
 		Assert.True(Cursor.visible);
+	}
+
+	[Fact]
+	public void PauseHoldsPlayerInPlace() {
+		park.Frame("start");
+		Frames(5, "Vertical=1");
+		Assert.Equal(1, park.player.transform.position.z, 3);
+		// Movement is disabled and no game time passes, so a held key does nothing while paused.
+		Paused(20, "Vertical=1");
+		Assert.Equal(1, park.player.transform.position.z, 3);
+		Assert.Equal(0, park.player.transform.position.x, 3);
+		park.Frame("Vertical=1");
+		Assert.Equal(1.2f, park.player.transform.position.z, 3);
 	}
 
 	[Fact]
